When the kiosk property with the phone list holds text that cannot be turned into a list, CallYourselfPhonesDisplayer parses that text again on every access to PhonesToDispaly. Malformed text also costs a thrown exception and an error log entry each time, in a getter the page reads while rendering. Make repeated access cheap while the text stays the same. The page should still get an empty list, and corrected text must still be picked up without a restart. It is fine for the error to be logged only when the bad text is first met, not on every access.

The getter behind PhonesToDispaly has a good path and a bad one. Once a list has been parsed, it sits in the static _phonesToDispaly and every instance shares it. When parsing gives nothing, the field stays null, and the comment in the catch block says what follows: the next access reads and parses the property again. The final return then hands out a new empty list that nobody keeps.

So the expensive case is the one that never settles. CallYourselfEnterCodePage opens this component while building its render tree, and the markup probably touches the property more than once per render, for a count or a loop. With malformed text each of those touches runs JsonConvert.DeserializeObject, throws, unwinds into the catch and calls Logger.Error. Throwing costs far more than the parse itself, and the repeated log entries say nothing new. A JSON null is milder, since nothing is thrown, but it is still parsed every time.

The simplest cure would be to store the empty list in _phonesToDispaly after a failure. I don't want that. The field's own summary says later changes to the property are not seen once it is set, so a kiosk that started with a typo in the setting would show no numbers until the process restarts. Today a corrected value is picked up on the next access, and that is worth keeping.

What never changes is the outcome for the same text. I therefore remember the text that last gave no list, in a static _rejectedPhonesText next to the cached list, and compare the current text with it before parsing. If they are equal, the getter returns an empty list at once. If they differ, the text is parsed as before. The property is still read on each access in this state; the saving is the parse, the exception and the logging. The comparison is ordinal, because any difference in characters may be the correction we are waiting for.

Take the text [{"Icon":0,"Phone":"100"} with its closing bracket missing. At present the first access throws inside the try, logs and returns an empty list, and the second and third accesses do exactly the same. With the change the first access behaves as it does now and also stores the text; the second finds equal text and returns an empty list with no parse, no exception and no log entry. Once the bracket is added, the text differs, parsing yields one entry with phone 100, and that list is cached as usual.

For the text null the deserializer returns null without throwing. Today the getter falls through to the final return and parses again next time. Afterwards the same branch that handles a failure records the text, so the two cases share one rule, and still nothing is logged for this one.

I parse into a local, parsedPhones, and assign the static only when there is a list. Whether this text is unusable should be decided by its own parse, not by a shared field that another instance may be setting at the same moment. Two simultaneous first accesses can still both parse and both log, which is harmless: they store the same text. If the setting moves from one bad value to another and back, only the latest is remembered, so the first is parsed again on its return. Remembering more than one would be bookkeeping for a case that hardly occurs.

I keep returning a new empty list for unusable text instead of sharing one. The present return does that, the allocation is tiny beside an exception, and the result is a mutable IList, so a shared one could carry an entry from one reader to another. The one visible difference is the log: the error appears when the bad text is met and not again while it stays. The opening comment and the one in the catch block have to change with this, since the latter promises a fresh parse on every access.

A test should use a fake property provider and a counting logger. With malformed text, two accesses should give two empty lists and one logged error; switching to valid text should then give the parsed entries. The text null should give empty lists and no error. Both fields are static, so a test has to reset them, otherwise the order of the tests decides the result.

@@ -1,7 +1,9 @@
 /*
  * Reads a kiosk property holding a JSON list of phone numbers with operator icons and exposes it
  * for the markup, which renders one row per entry. The parsed list is kept in a static field, so
- * it is read once and shared by every instance of the component.
+ * it is read once and shared by every instance of the component. Text that gives no list is
+ * remembered as well: the property is then still read on each access, but it is parsed again only
+ * when its text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private static IList<PhoneToDispaly> _phonesToDispaly;
 
+        /// <summary>
+        /// The last property text that gave no list, either because it could not be parsed or because
+        /// it was a JSON null. Static like the list, so no instance parses the same text again.
+        /// </summary>
+        private static string _rejectedPhonesText;
+
         [Inject] public ILogger<CallYourselfPhonesDisplayer> Logger { get; set; }
         [Inject] public IMediator Mediator { get; set; }
         [Inject] public IKioskPropertyProvider KioskPropertyProvider { get; set; }
@@ -55,20 +63,35 @@
                     return _phonesToDispaly;
                 }
 
+                // Text that gave no list before gives none now, so the parse and its exception are
+                // skipped until the property holds something else.
+                if (String.Equals(phonesAsString, _rejectedPhonesText, StringComparison.Ordinal))
+                    return new List<PhoneToDispaly>();
+
+                IList<PhoneToDispaly> parsedPhones = null;
+
                 try
                 {
                     // Expects a JSON array of objects with Icon and Phone fields.
-                    _phonesToDispaly = JsonConvert.DeserializeObject<List<PhoneToDispaly>>(phonesAsString);
+                    parsedPhones = JsonConvert.DeserializeObject<List<PhoneToDispaly>>(phonesAsString);
                 }                
                 catch (Exception ex)
                 {
-                    // The field stays null here, so the next access reads and parses the property
-                    // again.
+                    // The text is remembered below, so the error is not logged again on every
+                    // access while the property stays the same.
                     Logger.Error(ex);
                 }
 
-                // Covers a parse failure and a JSON null; this empty list is not cached.
-                return _phonesToDispaly ?? new List<PhoneToDispaly>();
+                // Covers a parse failure and a JSON null. This empty list is not cached, so the next
+                // access reads the property again and picks up corrected text.
+                if (parsedPhones == null)
+                {
+                    _rejectedPhonesText = phonesAsString;
+                    return new List<PhoneToDispaly>();
+                }
+
+                _phonesToDispaly = parsedPhones;
+                return parsedPhones;
             }
         }
     }
